A text item in a print template can pass validation and still fail when the page is printed. Check() only looks for a missing key and a missing value. A date format on a value that is not a date is therefore accepted, and the failure only appears in the middle of printing. A format name that is not one of the known names is also accepted without complaint. For text items, validation should report both of these problems when the item is entered or edited, with a readable message. Image and line items should be checked exactly as they are today.

DataItem.Check() returns an empty string for a valid item, or the message for the first problem it finds. It checks two things in order: ItemKey must not be empty, and ItemValue must not be empty, with a separate message when iType is 1 (an image). It never looks at Format. Nothing else about the item is checked either.

The class comments already describe the gap. FormatValue is not stored. Each read calls DataHelper.GetFormatValue(_Format, _ItemValue), and the comment on FormatValue says that a date format on a value that is not a date throws at that point, not when the value is set. The print loop reads dt.FormatValue inside g.DrawString, so an item that Check() accepted can throw partway through a page. Validation happens where item.Check() is called on the item being added or edited, so that is where the user should see the problem.

The second gap is the format name. The comment above FormatArriy says the format names must match GetFormatValue's case labels exactly. A name that is not in that array is therefore not a recognised format. It probably falls through to some default branch and is silently ignored. The combo box offers the array's entries, but its text can still be typed freely. A stray character gives a format that does nothing, and nothing reports it.

For text items (iType 0) I extend Check() with two steps, after the existing key and value checks so the current order of messages stays the same. First, a non-empty Format that is not an exact entry of FormatArriy returns "不支持的格式：" followed by the format. Second, Check() calls DataHelper.GetFormatValue with the item's format and value inside a try block, exactly as FormatValue does. If that throws, it returns "信息项内容与格式不匹配：" followed by the exception's message. Image and line items skip both steps. For an image, ItemValue is a file path. For a line, Y and FontColor mean pen width and colour. Formatting means nothing for either.

The name test goes into a small public static IsKnownFormat(string), placed beside FormatArriy. It returns true for a null or empty format, because new items start with an empty _Format and that has always been accepted. Otherwise it uses Array.IndexOf on FormatArriy, which is in System, already imported. Making it public lets the text form reuse the same rule later without copying the array logic. I keep the match exact, with no trimming and no case folding. The comment says the case labels must match exactly, so a trimmed match would pass names that GetFormatValue then fails to recognise.

I considered a separate method that returns the formatted value and an error through out parameters, for Check() to call. That would mainly duplicate FormatValue, and the only place that needs the non-throwing form is Check() itself. The try/catch inside Check() is enough. Check() discards the value it computes. That is harmless, because FormatValue is recomputed on each read anyway.

Take two examples. With Format "短日期(yyyy-mm-dd)" and ItemValue "abc", Check() now returns "" and the item is saved. Per the FormatValue comment, GetFormatValue throws when the page is drawn. With the new lines, Check() returns "信息项内容与格式不匹配：" plus that exception's message, and the item is rejected before printing. With Format "普通文本" and ItemValue "=Now()", both versions return "", since the name is in FormatArriy and the function evaluates. A format typed as "短日期(yyyy-mm-dd) " with a trailing space returns "" today and returns "不支持的格式：短日期(yyyy-mm-dd) " afterwards.

There are some edge cases. Text functions such as "=Now()" are evaluated by GetFormatValue, so Check() checks their formatted result, not the literal text. That result depends on the clock but is always a valid date, so it should not fail. Format can be null because the setter accepts any value. IsKnownFormat treats null as empty. GetFormatValue then receives the same arguments that FormatValue would pass, so Check() behaves no worse than printing. A template saved with an unrecognised format still loads and prints as before. It is only rejected once someone runs Check() on it again, which is the point.

Two comments become false and need updating. The FormatValue comment should say that Check() now surfaces the failure for text items before printing. The Check() summary should list the two new checks and state that they run only for iType 0, after the existing ones. Callers of Check() get new strings only for items that were previously accepted yet were already broken or unrecognised. Every message for the key and value cases stays as it is.

Tests should cover these cases. A text item with a date format and a non-date value is rejected with the mismatch prefix. An item with an empty key still gets "信息项名称不能为空！" before any format message. An image item with any Format value still returns "" when it has a key and a path. Each FormatArriy entry and the empty string pass IsKnownFormat, and a name with trailing whitespace does not.

@@ -35,10 +35,24 @@
 
         /// <summary>
         /// These lists name the formats and text functions GetFormatValue recognises. The format
-        /// names must match its case labels exactly, while the functions are matched ignoring case.
+        /// names must match its case labels exactly (IsKnownFormat tests this), while the functions
+        /// are matched ignoring case.
         /// </summary>
         public static string[] FormatArriy = new string[] { "普通文本", "年份(4位数字)", "月份(2位数字)", "日份(2位数字)", "短日期(yyyy-mm-dd)", "长日期(yyyy年mm月dd日)", "小时(24小时制)", "分钟", "秒", "大写数字", "大写数值", "中文大写数字", "中文大写数值", "中文大写金额" };
         public static string[] TextFunction = new string[] { "=Now()", "=Year()", "=Month()", "=Day()", "=Hour()", "=Minute()", "=Second()" };
+
+        /// <summary>
+        /// True when format is empty, which new items start with, or is exactly one of the
+        /// entries of FormatArriy. No trimming or case folding is done.
+        /// </summary>
+        public static bool IsKnownFormat(string format)
+        {
+            if (format == null || format.Length == 0)
+            {
+                return true;
+            }
+            return Array.IndexOf(FormatArriy, format) >= 0;
+        }
 
         public string ItemKey
         {
@@ -78,7 +92,8 @@
 
         /// <summary>
         /// Because it is recomputed on each read, a date format on a value that is not a date
-        /// throws here rather than when the value is set.
+        /// throws here rather than when the value is set. Check runs the same formatting for text
+        /// items, so such an item is reported there before it reaches printing.
         /// </summary>
         public string FormatValue
         {
@@ -126,7 +141,9 @@
 
         /// <summary>
         /// Returns "" when the item is valid, otherwise a message for the first problem: a missing
-        /// key, then a missing value, with a separate message for image items (iType 1).
+        /// key, then a missing value, with a separate message for image items (iType 1). For text
+        /// items (iType 0) it then reports a format name that IsKnownFormat rejects, and a format
+        /// that cannot be applied to the value, so the failure shows here instead of while printing.
         /// </summary>
         public string Check()
         {
@@ -142,6 +159,21 @@
                 }
                 return "信息项内容不能为空！";
             }
+            if (iType == 0)
+            {
+                if (!IsKnownFormat(Format))
+                {
+                    return "不支持的格式：" + Format;
+                }
+                try
+                {
+                    DataHelper.GetFormatValue(Format, ItemValue);
+                }
+                catch (Exception ex)
+                {
+                    return "信息项内容与格式不匹配：" + ex.Message;
+                }
+            }
             return "";
         }
 
